AfDialoguerGui runs a conversation in the single talk window or in the stage talk dialog, and both modes carry their own copy of the same work. The wrapping of a phase's text to its label is written out once per mode, and the choice of which mode's label receives the text is repeated in the click handling and in the letter-by-letter reveal. A fix to one copy can easily miss the other, and the modes would drift apart. Each rule should live in one place, with wrapping, reveal and click behaviour unchanged in both modes.

Two pieces of logic are duplicated here. The first is wrapping: both text phase handlers empty _windowTargetText, take the absolute x scale of a label, and call WrapText on that label's font with the line width and height divided by the scale. The only differences are which label is used and where the raw text comes from. The second is output: a check of m_bStageTalk decides between m_kDialogStageTalk.SetTalk and _textLabel.text, and it appears both where a click completes the text and where one more character is revealed.

The cost is in maintenance. The explanation of why the size is divided by the scale, and why wrapping is done before the reveal, sits only beside the single window copy, so somebody reading the stage talk copy gets the arithmetic without the reason. If the divisor or one of the seven arguments ever has to change, nothing points from one copy to the other. The same holds for the output branch: a change to how stage text is shown has to be made twice, or the click and the reveal disagree.

I want two small private methods. wrapTalkText takes a label and the raw text and leaves the wrapped result in _windowTargetText. showTalkText takes a string and sends it to whichever mode is active. The handlers keep their own way of finding the label and the text, since that is where the modes really differ. The explanatory comment moves into the wrapping method, where it covers both modes, and I keep its wording because it names no specific label.

A larger alternative is to give each mode its own object behind a common interface and get rid of m_bStageTalk. That would also remove the branch, but it touches far more than the repeated lines justify. Having wrapTalkText return the wrapped string is another option; both callers would then assign it to the same field, so writing the field inside the method is shorter and matches how the class already holds its state.

One detail needs care. The stage handler wraps whatever is already in _windowTargetText, so the field is both the input and the output. Today a local, strTalk, keeps the text before the field is emptied. With the new method the parameter does that job: the string reference is passed by value, so emptying the field inside does not touch a_strTalk. The parameter must therefore stay an ordinary one, and WrapText must be given a_strTalk and not the field. I keep the emptying step ahead of the scale lookup, so the field is in the same state as now if the label turns out to be missing.

Take a label with a scale of 20, a lineWidth of 400 and a lineHeight of 60. Both present copies pass 20 and 3 to WrapText, and the shared method passes the same 20 and 3. With a scale of -20 the Mathf.Abs call still yields 20, so a mirrored label wraps the same way before and after.

For the output side, take the target "Hello" with m_iLength at 1. The reveal raises the length to 2 and shows "He", through SetTalk in stage mode and through _textLabel.text otherwise. With showTalkText the same "He" reaches the same place. A click during the reveal shows "Hello" and sets m_iLength to 5; the length test, 5 greater than 5, is then false, so no further character is added. That assignment stays next to the click, because the reveal manages the counter in its own way.

Callers should notice nothing. AFBattleUIManager holds a public field of type AfDialoguerGui, and no public member changes, since both new methods are private. A test should pin down, for each mode, that a long line gets the same line breaks as before, that a click and the reveal both write to the active mode's label only, and that the stage handler wraps the actual text and never an empty string. The last check matters most, because it guards the field that is both read and overwritten.

@@ -85,14 +85,7 @@
 			// If the window still has text animating we will set it to the end of the string immidiatly.
 			else
 			{
-				if (m_bStageTalk == true)
-				{
-					m_kDialogStageTalk.SetTalk(_windowTargetText);
-				}
-				else
-				{
-					_textLabel.text = _windowTargetText;
-				}
+				showTalkText( _windowTargetText );
 				// Keeps the reveal counter at the end so calculateText adds no more characters
 				// after the jump.
 				m_iLength = _windowTargetText.Length;
@@ -155,12 +148,7 @@
 		_nametextLabel.text = _talkTable.GetName( System.Convert.ToInt32( strResult ) );
 		string strTalkText = _talkTable.GetText( System.Convert.ToInt32( strResult ) );
 
-		_windowTargetText = string.Empty;
-		float scaleX = Mathf.Abs( _textLabel.transform.localScale.x );
-		// Wrapping is done up front so the letter-by-letter reveal already contains the final line
-		// breaks and text does not reflow while typing. Width and height are divided by the label
-		// scale because NGUI wraps in unscaled font units.
-		_textLabel.font.WrapText( strTalkText, out _windowTargetText, _textLabel.lineWidth/scaleX, _textLabel.lineHeight/scaleX, _textLabel.maxLineCount, _textLabel.supportEncoding , _textLabel.symbolStyle );
+		wrapTalkText( _textLabel, strTalkText );
 	}
 	#endregion Dialoguer Handling
 
@@ -253,10 +241,31 @@
 		}
 
 		UILabel kLabel = m_kDialogStageTalk.Label_Talk.GetComponentInChildren< UILabel >();
-		string strTalk = _windowTargetText;
+		wrapTalkText( kLabel, _windowTargetText );
+	}
+
+	// Wraps the text to the given label and leaves the result in _windowTargetText.
+	private void wrapTalkText( UILabel a_kLabel, string a_strTalk )
+	{
 		_windowTargetText = string.Empty;
-		float scaleX = Mathf.Abs( kLabel.transform.localScale.x );
-		kLabel.font.WrapText( strTalk, out _windowTargetText, kLabel.lineWidth/scaleX, kLabel.lineHeight/scaleX, kLabel.maxLineCount, kLabel.supportEncoding , kLabel.symbolStyle );
+		float scaleX = Mathf.Abs( a_kLabel.transform.localScale.x );
+		// Wrapping is done up front so the letter-by-letter reveal already contains the final line
+		// breaks and text does not reflow while typing. Width and height are divided by the label
+		// scale because NGUI wraps in unscaled font units.
+		a_kLabel.font.WrapText( a_strTalk, out _windowTargetText, a_kLabel.lineWidth/scaleX, a_kLabel.lineHeight/scaleX, a_kLabel.maxLineCount, a_kLabel.supportEncoding , a_kLabel.symbolStyle );
+	}
+
+	// Shows the text in the label of the active mode.
+	private void showTalkText( string a_strTalk )
+	{
+		if (m_bStageTalk == true)
+		{
+			m_kDialogStageTalk.SetTalk( a_strTalk );
+		}
+		else
+		{
+			_textLabel.text = a_strTalk;
+		}
 	}
 		
 
@@ -282,15 +291,7 @@
 			if(_windowTargetText.Length > m_iLength)
 			{
 				m_iLength++;
-				string str = _windowTargetText.Substring( 0, m_iLength );
-				if (m_bStageTalk == true)
-				{
-					m_kDialogStageTalk.SetTalk( str );
-				}
-				else
-				{
-					_textLabel.text = str;
-				}
+				showTalkText( _windowTargetText.Substring( 0, m_iLength ) );
 			}
 		}
 		// Just update frame counter.
